Unpacking an update package is slower and more memory-hungry than it needs to be. Every file in the package is first read completely into a new byte array and only then written out, so a large file in the package costs an allocation of its full size. The small reads for each record's name and length go straight to the decompression stream with no buffering in between. Unpacking should stream each file to disk in modest chunks and read the package through a buffer. Packages that unpack today must give the same files, and broken or missing packages the same result.

Today DeCompress opens the package with File.OpenRead, puts a GZipStream on it and reads records with a BinaryReader sitting directly on that GZipStream. For each record it calls reader.ReadString(), then reader.ReadInt32() for the byte count, then reader.ReadBytes(count), and hands the resulting array to File.WriteAllBytes. Two costs follow from that shape. Every record allocates an array as large as the file it carries, and those arrays are thrown away straight after the write. A 50 MB library in the package means a fresh 50 MB array, and on .NET any array past about 85 KB lands on the large object heap. Also, ReadString reads its 7-bit length prefix one byte at a time, and ReadInt32 asks for four bytes. With the reader on the GZipStream, those tiny requests go straight into the decompressor.

I want each record streamed from the reader to the target file through one reusable buffer, and a BufferedStream between the BinaryReader and the GZipStream so the small header reads come out of memory. The source file also gets an explicit FileStream with the same buffer size and FileOptions.SequentialScan. It keeps FileShare.Read and FileMode.Open, so a missing package still throws FileNotFoundException into the outer catch, which logs it and returns false, as the tests expect. A private constant holds the buffer size, 81920 bytes. That size stays well under the large-object threshold and allocates once per DeCompress call, not once per record.

The copying goes into a small private helper that gets the reader, the target path, the length and the shared buffer. The helper seemed better than putting a loop inside the while (true) body, because that body's only job is to show the record layout. I also rejected keeping ReadBytes and only adding buffering. That would speed up the header reads, but the per-file allocation would remain, and that is the larger waste for big packages.

Order of evaluation matters here. In the current call, folder + name and reader.ReadInt32() are both evaluated before File.WriteAllBytes opens anything. So a package that ends right after a name throws EndOfStreamException from ReadInt32, the inner catch swallows it, no file is created and the method returns true. I keep that by passing reader.ReadInt32() as an argument to the helper, so C#'s left-to-right argument evaluation reads the count before the helper creates the file. The helper creates the output with FileMode.Create, FileAccess.Write and FileShare.Read, the same way WriteAllBytes does, so existing files are overwritten as before.

ReadBytes does not throw when the stream ends early. It returns the shorter array, that array gets written, and the next ReadString throws and ends the loop. The helper's chunk loop copies that: when reader.Read returns 0 it stops and keeps what it has written, and the next ReadString ends the loop as before. ReadBytes does throw ArgumentOutOfRangeException for a negative count, and the outer catch turns that into a logged failure and false. The helper checks for length < 0 and throws the same exception type before creating the file, so a corrupt count still fails the same way and still leaves no file. A zero count opens and closes the file and leaves it empty, just as WriteAllBytes does with an empty array.

Two examples. A record named "a.dll" with a count of 3 and bytes 01 02 03 gives a.dll with those three bytes, both now and after the change. The only difference is that the one-byte prefix and the four count bytes come out of the BufferedStream. A record with a count of 52,428,800 currently allocates a 52,428,800-byte array. After the change it takes 640 reads of 81,920 bytes through the single buffer, and it produces the same file.

Disposal stays simple. The BinaryReader disposes the BufferedStream, which disposes the GZipStream, which disposes the FileStream. The outer using then disposes the FileStream a second time, which does nothing. The comment about the name being appended without Path.Combine stays true, because the helper receives folder + name unchanged. SearchFile does not change. It still calls DeCompress with a path that ends in a separator.

The tests should pin down the unchanged results. A package holding several records, including an empty file and one larger than the buffer, should unpack byte for byte. A package cut off partway through a file should return true and leave the shorter file. One cut off right after a name should leave no file for that name. A negative count should return false. The missing and unreadable package cases should still return false.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GZipCompress
     {
+        /// <summary>
+        /// 读包和写文件时使用的缓冲区大小
+        /// </summary>
+        private const int BufferSize = 81920;
+
         /// <summary>
         /// 取地址上的文字
         /// </summary>
@@ -53,9 +58,14 @@
             try
             {
                 Directory.CreateDirectory(folder);
+                // One buffer is shared by all records so that a large file is not loaded into memory
+                // as a whole.
+                byte[] buffer = new byte[BufferSize];
                 // Package layout: repeated records, each a length-prefixed name string, an Int32
-                // byte count, then that many bytes.
-                using (BinaryReader reader = new BinaryReader(new GZipStream(File.OpenRead(package), CompressionMode.Decompress)))
+                // byte count, then that many bytes. The BufferedStream serves the small reads of
+                // ReadString and ReadInt32 from memory instead of the GZipStream.
+                using (FileStream input = new FileStream(package, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan))
+                using (BinaryReader reader = new BinaryReader(new BufferedStream(new GZipStream(input, CompressionMode.Decompress), BufferSize)))
                 {
                     try
                     {
@@ -66,7 +76,9 @@
                             string name = reader.ReadString();
                             // The name is appended to folder without Path.Combine, so folder must
                             // end with a separator.
-                            File.WriteAllBytes(folder + name, reader.ReadBytes(reader.ReadInt32()));
+                            // The byte count is read before the file is created, so a package that
+                            // ends right after a name leaves no file behind.
+                            WriteRecord(reader, folder + name, reader.ReadInt32(), buffer);
                         }
                     }
                     catch (EndOfStreamException)
@@ -79,6 +91,33 @@
             {
                 MethodHelper.WriteLog(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 把包中一个文件的 length 个字节写到 file，包提前结束时只写入已读到的部分
+        /// </summary>
+        private static void WriteRecord(BinaryReader reader, string file, int length, byte[] buffer)
+        {
+            // A negative count means the package is corrupt; DeCompress logs this and returns false.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Negative record length in package.");
+            }
+            using (FileStream output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize))
+            {
+                while (length > 0)
+                {
+                    int read = reader.Read(buffer, 0, Math.Min(length, buffer.Length));
+                    if (read == 0)
+                    {
+                        // Truncated package: keep the bytes read so far, as ReadBytes does, and let
+                        // the next ReadString end the loop in DeCompress.
+                        break;
+                    }
+                    output.Write(buffer, 0, read);
+                    length -= read;
+                }
             }
         }
 
